When a buff fires and an ally with a type 546 resist buff should gain power, bad configuration is hard to trace. A missing conf skips the ally silently, and a failed rate lookup doesn't say which level or buff was involved. Both cases should leave a useful log message, with battle results unchanged.

Two configuration faults are hard to diagnose here. When resistBuff.getConf() returns null, the loop just continues, so an ally that holds the resist buff gets no power and nothing records why. The other fault is in the amount itself: conf.rate is indexed with buff.getLevel() - 1, where the level belongs to the fired buff and the table to the ally's resist buff. Those are two separate pieces of data, so nothing in this calculation ensures the table is long enough. When it isn't, the bare lookup exception names neither the level nor the buffs.

For the null conf I want a warning, since play goes on. For the rate lookup I want an error carrying the fired buff's level, its Praytype, the resist buff's data1 and the ally's index in the friends list, after which the same exception carries on to the caller. Clamping the level or skipping the ally would be quieter, but it would change who gains power and hide the bad table. Wrapping the calculation also catches a null rate table, which a bounds check alone would miss. StartCoroutine on the battle scene implies Unity, so its Debug class is the natural place to write. I keep Praytype out of the null-conf warning, because reading it there would touch the fired buff's conf on a path that doesn't need it today.

With rate 20 at the fired level and a max power of 1000, the value is 200 both now and afterwards, with no message. With a three-entry table and a fired buff at level 4, the index is 3 and the lookup throws; afterwards it still throws, but an error stating level 4 comes first. BattleBuff passes itself as the fired buff, so the logged level is that of the buff which made the call.

A test should pin down that a null conf gives one warning and still moves on to the next ally, that a level beyond the table logs an error and still throws the same exception, and that a valid level logs nothing. The warning can repeat each time the buff fires, which I accept because it only appears when data is missing. An ally whose mask simply doesn't overlap should stay silent, as that is a normal outcome.

@@ -49,7 +49,11 @@
 
                 var conf = resistBuff.getConf();
                 if (conf == null)
+                {
+                    UnityEngine.Debug.LogWarning("Impact546: resist buff has no conf, no power given. friend index="
+                        + i + ", fired buff level=" + buff.getLevel());
                     continue;
+                }
 
                 // This is the same bit-overlap test used elsewhere: any bit shared by Praytype and
                 // data1 lets the ally gain power.
@@ -58,7 +62,20 @@
 
                 // The index comes from the fired buff's level and the table from the ally's resist
                 // buff. Example: rate 20 with max power 1000 gives 200.
-                var value = (int)(conf.rate[buff.getLevel() - 1] * friend.getMaxPower() / 100f);
+                var level = buff.getLevel();
+                int value;
+                try
+                {
+                    value = (int)(conf.rate[level - 1] * friend.getMaxPower() / 100f);
+                }
+                catch
+                {
+                    // Usually a rate table shorter than the fired buff's level. Log it and let it fail as before.
+                    UnityEngine.Debug.LogError("Impact546: cannot work out power. friend index=" + i
+                        + ", fired buff level=" + level + ", Praytype=" + buff.getConf().Praytype
+                        + ", resist data1=" + conf.data1);
+                    throw;
+                }
 
                 var impactAnimParam = ImpactSetPower.getInstance().Execute(friend, value, model, conf);
                 if (impactAnimParam != null)
